When enabling a storage remediation such as StoreLocal is refused, the message says that DeepCdr Remediation can not be configured because the DeepCdr technology is not enabled. It says so even when that technology is on and only the DeepCdr remediation is missing, which sends people to the wrong setting. The refusal should name the requested remediation and everything actually missing, and also carry this as a `missingRequirements` message parameter (`Technology`, `Remediation`, or both). A workflow-not-found refusal should carry the `workflowId` and `remediation` parameters too. Response keys and which requests are accepted must not change.

The handler's verdicts look right to me; its explanations do not. IsValidSanitizedRemediation requires two separate things: the DeepCdr technology must be Enabled or EnabledWithOverrides, and the workflow must already have an enabled remediation of type DeepCdr. If either fails, the method ends in one fixed error whose text blames the technology and names DeepCdr as the remediation being configured. Neither half of that sentence is reliable for the types that reach this method.

The cause is that the two conditions are joined in a single test and then forgotten. By the time the error is built, the code no longer knows which one failed. It also does not know what was asked for, because the method receives only the workflow and both storage arms of the switch call it identically. Rewording the constant cannot fix this; the type and the individual outcomes have to reach the place where the text is composed.

Take a StoreLocal request for a workflow whose DeepCdr status is Enabled and whose Remediations list is empty. Today deepCdrNotEnabled is false, the Any call gives false, and the answer is "Can not configure DeepCdr Remediation. Workflow technology DeepCdr is not enabled." The user opens the technology settings, finds DeepCdr switched on, and has nothing to go on. With the new code only the remediation requirement is recorded, so the text becomes "Can not configure StoreLocal Remediation. Workflow remediation DeepCdr is not enabled." and missingRequirements is "Remediation".

A second input shows why I collect the failures and do not stop at the first. With StoreLocal, no supported technologies and a null Remediations list, both requirements fail. The text then reads "Can not configure StoreLocal Remediation. Workflow technology DeepCdr is not enabled. Workflow remediation DeepCdr is not enabled." and the parameter is "Technology, Remediation". Reporting only the technology would be true but would cost the user a second refused attempt after fixing it.

I represent the missing items as a small private flags enum. Two booleans would work, but they would have to travel together into the message builder and be turned into a parameter value separately. With flags, the empty value means acceptance, the text follows from testing each flag, and ToString supplies the parameter value. That does make the member names part of what clients receive, so the enum needs a comment saying so. The remediation parameter already depends on an enum name in the same way.

The response key stays REST_API_MSG_DEEP_CDR_NOT_ENABLED in every one of these cases. A separate key for the missing remediation is tempting, but clients probably look up translated text by key, and an unknown key could leave them with nothing to show. The extra parameter is the compatible route: a client that ignores it behaves as before, while one that wants to distinguish the cases can read it. A translated text tied to the existing key may well keep its old wording until someone updates it, which is outside this handler.

The DeepCdr remediation has only the technology requirement, and its present message is already correct. I route it through the same builder because interpolating the type and the technology sentence reproduces its text exactly: "Can not configure DeepCdr Remediation. Workflow technology DeepCdr is not enabled." What it gains is missingRequirements with the value "Technology", so one key does not sometimes arrive with the parameter and sometimes without it.

That same message is also written out in the switch, for the case where WorkflowSupportedTechnologies is null. The arm needs the null test only because it passes the DeepCdr technology object on to IsValidDeepCdr. If the method takes the workflow and asks a shared helper whether the technology is enabled, null simply counts as not enabled, just as the sanitized check already treats it. The arm shrinks to one call and the duplicate text disappears.

The identity scanning refusal deserves care, since it sits in the method I am changing. It fires when identity scanning is on and the technology is enabled, and that condition keeps its meaning and its place ahead of the other check. With null technologies and identity scanning on, the helper returns false, the first check is skipped, and the caller gets the "not enabled" refusal, as the switch arm gives today. This refusal reports a conflict and not an absence, so it gets no missingRequirements parameter.

The other gap is in Handle. When the workflow is null, or uses NoScan with no supported technologies, the error is returned before workflowId and remediation are added to the response parameters. That is the very refusal where the identifier helps most, particularly when several remediations are processed in a row. I put the two additions in one helper and pass both the not-found error and the type-specific answer through it, so the two paths can not drift apart again.

Both helpers need a definite remediation type, while the request holds a nullable one. The first guard already returns Ok for null, so I let the same pattern bind the value to a local. Everything after it works with a plain RemediationType, which also removes the null-forgiving operator on ToString and the comment explaining why it is safe. The early Ok answers for a missing type, and for a remediation that is not being enabled, still return before any parameter is set.

For callers, the add handler sends the workflow id, the enabled state and the type, and the import handler compares Result with Ok. Neither the request nor Result changes, so both keep working. One thing remains to be checked: a caller that adds its own workflowId entry to the parameters of a not-found answer would now meet an existing entry. That is unlikely, because the type-specific refusals already carry it, but a quick look at how the callers copy parameters is worthwhile.

One small evaluation difference is deliberate. Today the remediation list is consulted only if the technology is enabled; now it is always consulted, because the second requirement has to be known even when the first fails. It is an in-memory property on the loaded workflow, and a null list still counts as having no enabled DeepCdr remediation. An entry of the right type with IsEnabled false counts as missing too.

Tests should cover the four combinations of technology and remediation for StoreLocal, asserting result, key, text and missingRequirements, with EnabledWithOverrides standing in for Enabled in at least one. The other storage type needs a case showing that its own name appears in the text. For DeepCdr I want the unchanged message pinned with both a null technologies object and a disabled status, and the identity scanning refusal pinned without the new parameter. Finally, both forms of the not-found refusal should carry workflowId and remediation.

@@ -2,8 +2,9 @@
  * Decides whether a remediation of a given type may be enabled on a workflow, answering a MediatR
  * request with an Ok or Error response. It returns Ok at once when no type is given or the
  * remediation is not explicitly enabled. Otherwise it loads the workflow from a cached provider
- * and rejects a missing workflow. A switch on the type then picks a per-type check, and only that
- * result gets the workflowId and remediation message parameters.
+ * and rejects a missing workflow. A switch on the type then picks a per-type check. Every answer
+ * given after the lookup carries the workflowId and remediation message parameters, and a refusal
+ * because DeepCdr is not enabled also lists the missing requirements.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +26,24 @@
 	private readonly IExtendedCachedProvider<WorkflowCacheDto, Workflow> _workflowCachedProvider =
 		cachedProviderFactory.CreateWorkflowCachedProvider();
 
+	/// <summary>
+	/// What a workflow can lack for a remediation that depends on DeepCdr. The member names are
+	/// sent to clients in the missingRequirements message parameter, so do not rename them.
+	/// </summary>
+	[Flags]
+	private enum DeepCdrRequirements
+	{
+		None = 0,
+		Technology = 1,
+		Remediation = 2
+	}
+
 	public async Task<RemediationValidatorResponse> Handle(RemediationValidatorRequest request, CancellationToken cancellationToken)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
 		// With no type there is nothing type-specific to check, so the update passes.
-		if (request.Type is null)
+		if (request.Type is not { } type)
 		{
 			return CreateSuccessfulResponse();
 		}
@@ -48,31 +61,25 @@
 		// same way as a missing one.
 		if (workflow is null || (workflow.ScanProcessFlow == ScanProcessFlowDto.NoScan && workflow.WorkflowSupportedTechnologies is null))
 		{
-			return CreateErrorResponse("REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND", "We were unable to retrieve the workflow. It could not be found.");
-		}
-
-		var response = GetValidationResponse(request, workflow);
-		response.ResponseMessageParams.Add("workflowId", request.WorkflowId);
-		// Type is known to be non-null here because of the first guard, so ToString yields the
-		// enum member name.
-		response.ResponseMessageParams.Add("remediation", request.Type.ToString()!);
-		return response;
+			var notFoundResponse = CreateErrorResponse("REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND", "We were unable to retrieve the workflow. It could not be found.");
+			return WithMessageParams(notFoundResponse, request.WorkflowId, type);
+		}
+
+		return WithMessageParams(GetValidationResponse(type, workflow), request.WorkflowId, type);
 	}
 
 	private static RemediationValidatorResponse GetValidationResponse(
-		RemediationValidatorRequest request,
+		RemediationType type,
 		WorkflowCacheDto workflow)
 	{
 		// Only DeepCdr, StoreMetadefender and StoreLocal have real checks; every other listed type
 		// and any unlisted value falls through to Ok.
-		return request.Type switch
-		{
-			RemediationType.DeepCdr => workflow.WorkflowSupportedTechnologies is null
-				? CreateErrorResponse("REST_API_MSG_DEEP_CDR_NOT_ENABLED", "Can not configure DeepCdr Remediation. Workflow technology DeepCdr is not enabled.")
-				: IsValidDeepCdr(workflow.WorkflowSupportedTechnologies.DeepCdr, workflow),
+		return type switch
+		{
+			RemediationType.DeepCdr => IsValidDeepCdr(workflow),
 			RemediationType.StoreAzureBlob or RemediationType.StoreS3 => CreateSuccessfulResponse(),
-			RemediationType.StoreMetadefender => IsValidSanitizedRemediation(workflow),
-			RemediationType.StoreLocal => IsValidSanitizedRemediation(workflow),
+			RemediationType.StoreMetadefender => IsValidSanitizedRemediation(type, workflow),
+			RemediationType.StoreLocal => IsValidSanitizedRemediation(type, workflow),
 			RemediationType.CopyToMetadefenderKiosk => CreateSuccessfulResponse(),
 			RemediationType.StoreMetaDefenderNetwork => CreateSuccessfulResponse(),
 			RemediationType.DeleteEmptyFolders => CreateSuccessfulResponse(),
@@ -84,39 +91,85 @@
 	/// The identity-scanning check runs first but only fires when DeepCdr is enabled. With DeepCdr
 	/// disabled, the second check reports "not enabled" whether or not identity scanning is on.
 	/// </summary>
-	private static RemediationValidatorResponse IsValidDeepCdr(SupportedTechnologyDto technology, WorkflowCacheDto workflow)
-	{
-		if (workflow.IsIdentityScanningEnabled &&
-			technology.Status is TechnologyStatusDto.Enabled or TechnologyStatusDto.EnabledWithOverrides)
+	private static RemediationValidatorResponse IsValidDeepCdr(WorkflowCacheDto workflow)
+	{
+		if (workflow.IsIdentityScanningEnabled && IsDeepCdrTechnologyEnabled(workflow))
 		{
 			return CreateErrorResponse("REST_API_MSG_SCAN_INTERVAL_DAYS_NOT_ALLOWED_WHEN_CDR_ENABLED", "Identity scanning does not currently support DeepCDR.");
 		}
 
-		if (technology.Status is not (TechnologyStatusDto.Enabled or TechnologyStatusDto.EnabledWithOverrides))
-		{
-			return CreateErrorResponse("REST_API_MSG_DEEP_CDR_NOT_ENABLED", "Can not configure DeepCdr Remediation. Workflow technology DeepCdr is not enabled.");
+		if (!IsDeepCdrTechnologyEnabled(workflow))
+		{
+			return CreateMissingRequirementsResponse(RemediationType.DeepCdr, DeepCdrRequirements.Technology);
 		}
 
 		return CreateSuccessfulResponse();
 	}
-	private static RemediationValidatorResponse IsValidSanitizedRemediation(WorkflowCacheDto workflow)
-	{
-		// When WorkflowSupportedTechnologies is null, the status evaluates to null, which is not
-		// Enabled, so the flag becomes true.
-		var deepCdrNotEnabled = workflow.WorkflowSupportedTechnologies?.DeepCdr.Status is not (TechnologyStatusDto.Enabled or TechnologyStatusDto.EnabledWithOverrides);
-
-		// Both conditions must hold: the DeepCdr technology is enabled and the workflow already
-		// has an enabled DeepCdr remediation. A null Remediations list counts as none.
-		if (!deepCdrNotEnabled && (workflow.Remediations?.Any(r => r.Type == RemediationType.DeepCdr && r.IsEnabled) ?? false))
-		{
-			return CreateSuccessfulResponse();
-		}
-
-		return CreateErrorResponse("REST_API_MSG_DEEP_CDR_NOT_ENABLED", "Can not configure DeepCdr Remediation. Workflow technology DeepCdr is not enabled.");
-	}
+
+	/// <summary>
+	/// Both requirements must hold: the DeepCdr technology is enabled and the workflow already has
+	/// an enabled DeepCdr remediation. Both are always checked, so a refusal names all that is missing.
+	/// </summary>
+	private static RemediationValidatorResponse IsValidSanitizedRemediation(RemediationType type, WorkflowCacheDto workflow)
+	{
+		var missing = DeepCdrRequirements.None;
+
+		if (!IsDeepCdrTechnologyEnabled(workflow))
+		{
+			missing |= DeepCdrRequirements.Technology;
+		}
+
+		// A null Remediations list counts as none.
+		if (workflow.Remediations?.Any(r => r.Type == RemediationType.DeepCdr && r.IsEnabled) != true)
+		{
+			missing |= DeepCdrRequirements.Remediation;
+		}
+
+		return missing == DeepCdrRequirements.None
+			? CreateSuccessfulResponse()
+			: CreateMissingRequirementsResponse(type, missing);
+	}
+
+	private static bool IsDeepCdrTechnologyEnabled(WorkflowCacheDto workflow)
+	{
+		// When WorkflowSupportedTechnologies is null, the status evaluates to null, which matches
+		// neither value, so the technology counts as not enabled.
+		return workflow.WorkflowSupportedTechnologies?.DeepCdr.Status is TechnologyStatusDto.Enabled or TechnologyStatusDto.EnabledWithOverrides;
+	}
+
 	private static RemediationValidatorResponse CreateSuccessfulResponse()
 	{
 		return new RemediationValidatorResponse { Result = HandlerResponse.ResultType.Ok };
+	}
+
+	private static RemediationValidatorResponse WithMessageParams(RemediationValidatorResponse response, string workflowId, RemediationType type)
+	{
+		response.ResponseMessageParams.Add("workflowId", workflowId);
+		response.ResponseMessageParams.Add("remediation", type.ToString());
+		return response;
+	}
+
+	/// <summary>
+	/// The key is the same whatever is missing, so clients that match on it keep working. The
+	/// message and the missingRequirements parameter tell the cases apart.
+	/// </summary>
+	private static RemediationValidatorResponse CreateMissingRequirementsResponse(RemediationType type, DeepCdrRequirements missing)
+	{
+		var message = $"Can not configure {type} Remediation.";
+
+		if (missing.HasFlag(DeepCdrRequirements.Technology))
+		{
+			message += " Workflow technology DeepCdr is not enabled.";
+		}
+
+		if (missing.HasFlag(DeepCdrRequirements.Remediation))
+		{
+			message += " Workflow remediation DeepCdr is not enabled.";
+		}
+
+		var response = CreateErrorResponse("REST_API_MSG_DEEP_CDR_NOT_ENABLED", message);
+		response.ResponseMessageParams.Add("missingRequirements", missing.ToString());
+		return response;
 	}
 
 	private static RemediationValidatorResponse CreateErrorResponse(string key, string message)
@@ -145,6 +198,11 @@
 	public RemediationType? Type { get; init; }
 }
 
+/// <summary>
+/// Answers given after the workflow lookup carry the workflowId and remediation message parameters.
+/// A refusal because DeepCdr is not enabled adds missingRequirements: "Technology", "Remediation"
+/// or "Technology, Remediation".
+/// </summary>
 [Serializable]
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Responses")]
 internal sealed class RemediationValidatorResponse : HandlerResponse;
